Validating a square annotation accepts an interior colour array of any length. Only 0, 1, 3 or 4 components select a defined colour, so an array of 2 or 5 passes unnoticed. Validation should report such an array as an incorrect entry value and state its component count.

When the interior colour is present, Validate takes ArrayElement.Count into Count and goes straight into the try block that prepares the array for the loop. Nothing at that point asks whether Count is a meaningful number. For this entry the length carries information of its own: it picks the colour space, with none meaning transparent, one DeviceGray, three DeviceRGB and four DeviceCMYK. Any other length leaves a viewer with no colour space to use, however sensible the individual numbers are.

I put the check directly after Count is read, before the try. It needs only the number, not the elements or the validation context, so a bad length is still reported if reading an element later throws. The permitted lengths go into a small private static helper, IsInteriorColourCount, because a plain upper limit of four would let two through. I don't want to reject bad lengths in the property instead: callers probably open existing documents containing them, and reading should keep working while validation does the complaining.

The report goes through validation.ReportIncorrectEntryValue, which takes text. A bare "2" could be mistaken for an out-of-range component, so I pass the count with words. Take [0.2, 0.4]: today Count is 2 and no complaint arises from the length; with the check, "2 colour components" is reported. [0.2, 0.4, 0.6] has Count 3, so the new condition stays silent. The loop still follows in both cases, so an array can be reported for its length and for a component as well.

Tests should pin down that lengths 0, 1, 3 and 4 with in-range values give no length report, and that 2 and 5 give exactly one each. The empty array deserves its own case, since it is legitimately transparent and easy to reject by mistake. An absent entry never reaches the check, because it sits inside the ArrayElement != null branch. Documents with a wrong length that validate cleanly today will now show a finding, which is the intended difference.

@@ -79,6 +79,21 @@
 		#endregion
 		
 		#region ** implementation
+		// The number of components in an interior colour selects its colour space: 0 is
+		// transparent, 1 DeviceGray, 3 DeviceRGB and 4 DeviceCMYK. No other count is defined.
+		private static bool IsInteriorColourCount( int count )
+		{
+			switch ( count )
+			{
+				case 0:
+				case 1:
+				case 3:
+				case 4:
+					return true;
+				default:
+					return false;
+			}
+		}
 		internal override void GetRequiredEntries( List<string> entries )
 		{
 			base.GetRequiredEntries( entries );
@@ -147,6 +162,11 @@
 				if ( ArrayElement != null )
 				{
 					var Count = ArrayElement.Count;
+					// The loop below checks each component but not how many there are. The count is
+					// reported with words so that it cannot be taken for a component value.
+					if ( !IsInteriorColourCount( Count ) )
+						validation.ReportIncorrectEntryValue( Count.ToString() + " colour components" );
+
 					try
 					{
 						// The array gets the validation context only for the loop. The finally
